The HSLC aggregation names a result file for the service to write, but the calculation gives no way to tell afterwards whether that file came from the run. The same path can be used for several vessels or repeated runs, so a leftover file from an earlier run looks exactly like a new result. Callers should be able to ask the calculation whether the last prepared run has produced a result, left an old one untouched or left nothing at all. The startup XML, the arguments and existing result files must stay as they are.

Arguments hands the service a path through the ResultFile command and then has no further interest in it. It also sets ResultValue to 0 and ResultDescription to "No status is reported.", so the startup XML begins with a neutral value and makes no claim about success. The outcome that matters to a caller is therefore the file at that path, and nothing here says whether that file belongs to the current run.

The gap shows as soon as a path is reused. Suppose ResultFile is C:\out\hslc.xml and a file from 09:00 is already there. A run prepared at 10:00 fails inside the service and writes nothing. A caller that only looks for the file finds it and reads the 09:00 aggregation as if it were today's, possibly for another vessel. With the present lines the caller would have to note the old timestamp itself before starting, which is knowledge that belongs with the class that prepares the run.

The simplest cure would be to delete the old file in Arguments. I decide against it. Building an argument string is a surprising place to destroy a previous result, and a user whose new run fails would lose the last good one as well. It would also change what happens for everybody who uses the class today. Writing to a fresh file name each time, as the startup XML does with its GUID, is no better, because the caller chooses ResultFile and expects the output there.

So I observe instead. When Arguments adds the ResultFile command, it also remembers the path and the file's last write time in UTC, or null if no such file exists. A new read-only property, ResultFileState, compares the present write time with the remembered one and answers with a small enum, ResultFileStatus. NotPrepared means Arguments has not got that far yet, Missing means there is no file now, Stale means the file has the same write time as before, and Written means it is new or has changed.

In the example above, the remembered time is 09:00. After the failed run the file still carries 09:00 and the property gives Stale. If the service rewrites it at 10:01, the times differ and the property gives Written. If the path was empty of any file beforehand, the remembered value is null, so a file that appears gives Written and an absent one gives Missing. I use an enum and not a bool because Stale and Missing call for different messages to the user, and because asking before any run should not look like a failure.

The bookkeeping must not make Arguments fail where it succeeds now. FileInfo or Path.GetFullPath would throw on an empty path, whereas File.Exists simply returns false, so the helper asks File.Exists first and reads the time only when it says yes. An empty ResultFile therefore still goes into the XML as before, and the property later reports Missing. A null value still fails on the same ToString call, since I keep that expression and merely hold its result in a local.

The property looks at the path that was prepared, not at whatever ResultFile holds when it is read. If a caller sets ResultFile for the next vessel while still examining the previous run, the answer still concerns the previous run. Taking the snapshot next to the command also means that if writing the startup file then fails, the property speaks about the attempt just made and not about an older success.

Some limits are worth stating. A changed write time shows that the file was touched, not that the service has finished or that the content is right, so the property should be read once the run is over, and its comment says so. A file system with coarse timestamps could report Stale if two runs write within one tick. A relative path is resolved against this process's working directory, which may differ from the service's. I also assume the base class calls Arguments once, before the launch; that still has to be checked, because a later call would take a new snapshot.

A test should use a small subclass that exposes Arguments and a temp path. It should pin NotPrepared before the first call, Missing with no file, Written once a file is created, Stale for an untouched existing file, and Written after its write time is moved with File.SetLastWriteTimeUtc. It should also check that an empty ResultFile does not throw, that the old file still exists after Arguments, and that changing ResultFile afterwards does not alter the answer.

@@ -2,7 +2,8 @@
  * Runs the HSLC aggregation service from the HSLC rulebase for one vessel. It declares its own
  * required VesselId and ResultFile parameters. Arguments writes a startup XML naming the service,
  * rulebase, calling context and result file to a GUID-named temp file, and returns the path,
- * quoted when it holds a space.
+ * quoted when it holds a space. It also notes the state of the result file at that moment, so
+ * that ResultFileState can tell a result of the prepared run from one left by an earlier run.
  */
 using GALDALOR.Nauticus.Hull.Basis;
 using System;
@@ -16,6 +17,19 @@
         private const string RULEBASE_PATH = @"Rulebase\HSLC";
         private const string RUN_SERVICE = "Exported\\AggregateHSLC_Startup";
         private string _startupXml = "";
+        private string _preparedResultFile = null;
+        private DateTime? _previousWriteTime = null;
+
+        /// <summary>
+        /// What can be said of the result file since Arguments last prepared a run.
+        /// </summary>
+        public enum ResultFileStatus
+        {
+            NotPrepared,
+            Missing,
+            Stale,
+            Written
+        }
 
         /// <summary>
         /// The getter casts straight to string, so a stored value of another type throws
@@ -47,6 +61,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the last prepared run has written its result file. Read it when the run is
+        /// over: Written only means that the file is new or has changed, not that it is complete.
+        /// A later change of ResultFile has no effect until the next run is prepared.
+        /// </summary>
+        public ResultFileStatus ResultFileState
+        {
+            get
+            {
+                if (_preparedResultFile == null)
+                    return ResultFileStatus.NotPrepared;
+
+                DateTime? writeTime = GetWriteTime(_preparedResultFile);
+                if (writeTime == null)
+                    return ResultFileStatus.Missing;
+                if (writeTime == _previousWriteTime)
+                    return ResultFileStatus.Stale;
+                return ResultFileStatus.Written;
+            }
+        }
+
         public CalcHSLCAggregation() : base()
         {
             Name = NAME;
@@ -62,7 +97,11 @@
             xml.AddCommand("RunService", RUN_SERVICE);
             xml.AddCommand("RulebasePath", RULEBASE_PATH);
             xml.AddCommand("CallingContext", CallingContext);
-            xml.AddCommand("ResultFile", ExecutionParameters["ResultFile"].Value.ToString());
+            string resultFile = ExecutionParameters["ResultFile"].Value.ToString();
+            xml.AddCommand("ResultFile", resultFile);
+            // An existing file is left alone; its write time is what marks it as old.
+            _preparedResultFile = resultFile;
+            _previousWriteTime = GetWriteTime(resultFile);
             xml.ResultValue = 0;
             xml.ResultDescription = "No status is reported.";
             _startupXml = Path.Combine(Path.GetTempPath(), "StartUp" + Guid.NewGuid().ToString() + ".xml");
@@ -72,5 +111,15 @@
             else
                 return "\"" + _startupXml + "\"";
         }
+
+        /// <summary>
+        /// The last write time in UTC, or null when there is no such file or the path is empty.
+        /// </summary>
+        private static DateTime? GetWriteTime(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            return File.GetLastWriteTimeUtc(path);
+        }
     }
 }
